When drawing a polygon, confirming the starting point again does not finish it. The start is stored as one more vertex and input carries on. Once three vertices are placed, returning to the first should complete the polygon without a duplicated corner, as users expect when closing an outline.

In the points state, PointConfirmed compares the confirmed point only with the vertex just before the trailing one. If they differ, the point overwrites the trailing vertex, the editor data is reset and input goes on. Only the else branch calls MoveStateForward. The first vertex gets no special treatment, although going back to the start is the natural way to close an outline.

Take local vertices (0,0), (4,0), (4,3) and a trailing vertex, and confirm (0,0). Under the present lines the count is 4 and the vertex before the trailing one is (4,3), which differs from (0,0). So (0,0) is written into the last slot and the list ends where it began. The user then has to confirm a second time to finish, and a duplicate of the start probably remains in the polygon. With the new check the count exceeds 3 and the first vertex matches, so the state advances at once and nothing is written.

I route this through the existing else branch, because a closing point should end input exactly as a repeated previous vertex does. The trailing vertex is then probably dropped by the same end-state handling that already serves that case, which still has to be checked. Removing a duplicate start afterwards would clean up the geometry but still cost the extra confirmation. For the comparison I use VectorEqual rather than the exact operator, since the point has just gone through the inverse transformation and rounding should not defeat the match.

The threshold matters. The list includes the trailing vertex, so more than 3 entries means at least three placed vertices. With (0,0), (4,0) and a trailing vertex, confirming (0,0) still stores the point and continues, as two corners make no polygon. A test should pin down both cases, check that the finished polygon has exactly three vertices in the first, and confirm that repeating the previous vertex still ends input. The header comment names only that older way of finishing, so it has to mention the new one too.

@@ -3,7 +3,8 @@
  * edited afterwards. The begin state places the node's origin at the first confirmed point. The
  * points state then collects vertices, always overwriting the trailing vertex that follows the
  * cursor. Mouse-up and enter duplicate that vertex so a fresh one trails the cursor, and
- * confirming the previous vertex again ends input. Vertices are stored in node-local space,
+ * confirming the previous vertex again ends input. Once at least three vertices are placed,
+ * confirming the first vertex again ends it too. Vertices are stored in node-local space,
  * converted through the node's inverse transformation. After creation, manipulation nodes (one per
  * vertex, in vertex order) move, remove or add vertices.
  */
@@ -177,7 +178,10 @@
 				// Example: with [A, P] where P is trailing, confirming Q≠A stores [A, Q]; after
 				// the mouse-up duplicate, [A, Q, Q'] exists. Confirming Q again matches
 				// Points[Count-2] and advances the state.
-				if( geometry.Points.Count < 2 || geometry.Points[PointIndexFromEnd( 1 )] != point )
+				// Returning to the first vertex also advances: with [A, B, C, P], confirming A ends
+				// input instead of storing [A, B, C, A].
+				if( !IsClosingPoint( geometry.Points, point )
+					&& ( geometry.Points.Count < 2 || geometry.Points[PointIndexFromEnd( 1 )] != point ) )
 				{
 					geometry.Points[PointIndexFromEnd( 0 )] = point;
 					EditorData.Reset();
@@ -290,5 +294,13 @@
 		/// is -1.
 		/// </summary>
 		private int PointIndexFromEnd( int offset ) => EditedGeometry.Points.Count - offset - 1;
+
+		/// <summary>
+		/// True when the point, given in node-local space, meets the first vertex and so closes the
+		/// outline. The list still holds the trailing cursor vertex, so more than three entries
+		/// means that at least three vertices are placed.
+		/// </summary>
+		private static bool IsClosingPoint( IList<Vector2> points, Vector2 point )
+			=> points.Count > 3 && points[0].VectorEqual( point );
 	}
 }
